A MouseCollider's clickable area is always exactly its size, so making a small control easier to press means enlarging size itself, which other components also read. Designers need a per-collider margin, set in the inspector, that grows or shrinks only the area tested for hits. The simple and full tests must agree on it, and colliders that leave it unset must behave as they do today.

The hit region of a collider comes from center and size in two separate calculations. One builds the corners rt and lb in world units by scaling half of size with lossyScale. The other compares a local-space point with center plus or minus half of size. Neither has any term for the extent besides size and, in the corners, its scale, so there is nowhere to say that a control should accept presses slightly outside its box. Raising size is the only lever, and it is the wrong one: the comment over center and size mentions an auto-added BoxCollider2D, so size probably feeds that too, and I know of a button script that assigns col.size from mc.size. A more forgiving press area would leak into those boxes.

I want a separate Vector2 margin, hitPadding, counted per side in the same local units as size and defaulting to zero. Per side is easier to reason about than a total, and two components let a wide, flat control grow vertically only. A multiplier on size would also work, but it gives small controls the least extra room, and those are the ones that need it most. Screen pixels would suit fingers better, yet both calculations start from local units, so pixels would need a conversion in each of them.

Both calculations should draw on one private half extent, size times 0.5 plus hitPadding. If each added the margin for itself, the cached corners and the local test could drift apart. The corner code still multiplies by lossyScale and the local test still does not, because the point it receives already has scale removed. The margin therefore scales with the object in both.

Take center (0,0), size (2,1) and lossyScale 1. Today rt is (1,0.5) and lb is (-1,-0.5), and a local point (1.1,0) misses because 1.1 is greater than 1. With hitPadding (0.25,0.25) the corners become (1.25,0.75) and (-1.25,-0.75), and the same point lies inside the local bounds. With the margin at zero the half extent is (1,0.5) again, so existing colliders keep their region. The bounds stay inclusive, so x of exactly 1.25 still counts.

A negative margin shrinks the region. If it exceeds half of size, the lower bound passes the upper one and the local test can never succeed, which is a sensible reading of an empty region, so I see no need to clamp. Full-screen planes ignore the margin, since the box corners are not computed for them. Any clipping by a parent mask probably happens before the box test and should still limit the padded area; that is worth checking. A test should pin the zero default, a point that only the margin admits in both the simple and the full test, a lossyScale other than 1, and a margin negative enough to empty the region.

@@ -20,6 +20,21 @@
     /// </summary>
     public Vector2 center = Vector2.zero;
     public Vector2 size = Vector2.one;
+
+    /// <summary>
+    /// Extra margin on each side of the box, in the same local units as size. Only the hit tests
+    /// use it; size itself and any BoxCollider2D keep their extent. Negative values shrink the
+    /// region, and full-screen planes ignore it.
+    /// </summary>
+    public Vector2 hitPadding = Vector2.zero;
+
+    /// <summary>
+    /// Half extent of the hit-tested region in local units, shared by the simple and full tests.
+    /// </summary>
+    private Vector2 hitHalfSize
+    {
+        get { return size * 0.5f + hitPadding; }
+    }
 
     public HitPlane hitPlane = HitPlane.Normal;
 
@@ -141,10 +156,13 @@
                 center_p -= new Vector3(cam.transform.position.x, cam.transform.position.y, 0);
             }
             
-            // Corners are the center plus or minus half the scaled size. For example, size (2,1)
-            // with lossyScale 1 at center (0,0) gives rt (1,0.5) and lb (-1,-0.5).
-            rt = center_p + new Vector3(size.x * transform.lossyScale.x *0.5f, size.y * transform.lossyScale.y * 0.5f, 0);
-            lb = center_p + new Vector3(size.x * transform.lossyScale.x * (-0.5f), size.y * transform.lossyScale.y * (-0.5f), 0);
+            // Corners are the center plus or minus the scaled half extent, hitPadding included. For
+            // example, size (2,1) without padding and with lossyScale 1 at center (0,0) gives
+            // rt (1,0.5) and lb (-1,-0.5).
+            Vector2 half = hitHalfSize;
+            Vector3 extent = new Vector3(half.x * transform.lossyScale.x, half.y * transform.lossyScale.y, 0);
+            rt = center_p + extent;
+            lb = center_p - extent;
         }
         
         rt = cam.Pos2GlobalPixel(rt);
@@ -373,15 +391,17 @@
                 }
 
 
-                // Inclusive box test in local space against center plus or minus half size;
-                // lossyScale is not applied, since InverseTransformPoint already removed scale.
-                if (tmpV.x >= mc.center.x - mc.size.x * 0.5f)
-                {
-                    if (tmpV.x <= mc.center.x + mc.size.x * 0.5f)
+                // Inclusive box test in local space against center plus or minus the half extent,
+                // hitPadding included; lossyScale is not applied, since InverseTransformPoint
+                // already removed scale.
+                Vector2 half = mc.hitHalfSize;
+                if (tmpV.x >= mc.center.x - half.x)
+                {
+                    if (tmpV.x <= mc.center.x + half.x)
                     {
-                        if (tmpV.y >= mc.center.y - mc.size.y * 0.5f)
+                        if (tmpV.y >= mc.center.y - half.y)
                         {
-                            if (tmpV.y <= mc.center.y + mc.size.y * 0.5f)
+                            if (tmpV.y <= mc.center.y + half.y)
                             {
                                 return true;
                             }
